The status move scripts are harder to read than the rules they hold. Nearly every hit handler builds an event list, adds one message and returns it, so the line that matters is buried. The try checks spell out plain conditions as chains of early returns ending in true, and Torment turns a flag into its opposite with a ternary. Substitute works out its HP cost in two places that must agree. Please cut this repetition so each script shows mainly its own rule. Battle behaviour must not change: same accepted and rejected cases, same messages, same events in the same order.

These scripts are small, yet most of their length is scaffolding. In Disable, Encore, Taunt, Torment, Attract, Yawn, Nightmare and Leech Seed, the OnHit delegate opens an empty list of BattleEvent, sets one or two fields on the target, adds exactly one MessageEvent and returns the list. Only the field writes and the message text differ. A reader comparing two moves has to look past the same three statements each time to find what is particular to each.

The OnTry delegates have a similar problem in another form. Disable, Encore, Yawn and Nightmare each have two guards that return false, followed by return true. Torment writes its check as a ternary that yields false when TormentActive is set and true otherwise, which is a negation in disguise. None of this is wrong, but the accepting condition is never stated; it has to be inferred by inverting every guard.

Substitute carries the one repetition that could turn into a fault. OnTry computes MaxHp / 4 to decide whether the user can pay, and OnHit computes MaxHp / 4 again to charge the user. The comment beside the second computation explains that the two agree because the formula is the same. If someone adjusts the fraction in one place only, the move could accept a user under one price and charge another. That deserves one definition.

For the event lists I want a private helper, Announce, that takes the text and returns a new list holding one MessageEvent. It returns List<BattleEvent>, the same type the delegates return today, so whatever return type the OnHit property declares is satisfied exactly as before. It must build a fresh list on every call, because the code that runs the scripts may well append its own events to what it receives, and a shared list would leak messages between moves.

I considered going further and making a factory that produces a whole MoveScript from a predicate, a setter and a message. That would shorten the registrations more, but it would hide the OnTry and OnHit names that make each entry easy to recognise, and it would need the context type spelled out in signatures where the lambdas currently infer it. A helper that only deals in a string and a list has no such cost, and the state change stays visible in each OnHit.

For the predicates, I turn the guard chains into one boolean expression stating when the move is allowed. Disable becomes a non-empty LastMoveUsed and a DisableTurns of at most zero. Encore has the same shape with EncoreTurns. I could share a function between those two, since their gates really are alike, but once each is a single line the sharing would save nothing, and the two moves would be tied together for no gain.

The inversion needs care at the bounds. The present guard rejects when DisableTurns is greater than 0, so the allowing condition is less than or equal to 0, not equal to 0. Written as equality, a counter that ever went below zero would start blocking the move where today it does not. The same applies to EncoreTurns and YawnTurns. The operands keep their order too, so the && operator stops at the same first failure as the early returns do.

Take Disable against a target whose LastMoveUsed is "Tackle". With DisableTurns at 0, today both guards are passed and the result is true; the new expression evaluates to true and true, so it is also true. With DisableTurns at 3, the second guard returns false today, and 3 <= 0 is false in the new form. With an empty LastMoveUsed, both forms give false before the counter is looked at.

Attract has the longest chain. I keep the two local gender variables, because they are each read twice and their names help, and return a single conjunction: neither side is 2, the two values differ, and the target is not already attracted. For a user with gender 0 and a target with gender 1 who is not attracted, both forms accept. For 0 against 2, both reject on the genderless test, and for 1 against 1 both reject on the equality test. The comments that label the separate guards fold into one above the expression.

Leech Seed is only partly a candidate. Its Grass check sits in a loop over the target's types, and an early return is the natural way out of a loop. I leave that alone and collapse only the tail, where a test of IsSeeded followed by return true is simply the negation of IsSeeded. The existing comment about the Grass check running first stays true, since the loop still comes before it.

For Substitute I add SubstituteCost, which takes the maximum HP and returns a quarter of it using integer division. The try check becomes CurrentHp greater than that cost, and no substitute already up. With MaxHp 101 the cost is 25 in both forms. A user at 25 HP is rejected today because 25 <= 25 holds, and is rejected in the new form because 25 > 25 does not. At 26 HP, without a substitute, both accept, and TakeDamage then receives 25. The strict comparison matters: allowing equality would let a user spend its last HP.

Substitute's OnHit does not use Announce. It has more to report than a line of text, and TakeDamage has to run before the following event reads CurrentHp, so a list filled step by step is the honest shape there. I change only where the cost comes from. Computing it once in OnTry and passing it along would need somewhere to store it between the two delegates, and a pure function of MaxHp avoids that extra state.

Disable's duration stays as a call to ctx.Rng.Next(4, 8), made once per hit, so the sequence of random draws is not disturbed. Its message is still built from LastMoveUsed after the fields are written, just as now. The text of every message stays character for character, because players see it and other code or tests may compare it. Both helpers are private, so nothing outside the class gains a new name to depend on.

A test for this should pin behaviour rather than structure. For each of the eight message-only moves, I would check that OnHit sets its fields and returns exactly one MessageEvent with the present text, and that two successive calls return distinct lists. For the predicates, a small table is enough: counters at 0 and 1, a missing last move, the gender pairs above, Yawn against an existing status, and Nightmare against an awake target. For Substitute, the cases at 25 and 26 HP out of 101 guard the boundary, along with the stored SubstituteHp matching the 25 HP paid.

@@ -13,51 +13,50 @@
 
 public static class MoveScripts_Status
 {
+    // Builds the result of a hit whose only visible effect is one line of text. Every call returns
+    // a new list, so the caller is free to append to it.
+    private static List<BattleEvent> Announce(string text)
+    {
+        return new List<BattleEvent> { new MessageEvent(text) };
+    }
+
+    // A substitute costs a quarter of the user's maximum HP, rounded down by integer division.
+    private static int SubstituteCost(int maxHp)
+    {
+        return maxHp / 4;
+    }
+
     public static void Register()
     {
         // ── Disable ───────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Disable, new MoveScript
         {
-            OnTry = ctx =>
-            {
-                // Disable needs a recorded last move to lock, and it will not stack on a disable
-                // that is still counting down.
-                if (string.IsNullOrEmpty(ctx.Target.LastMoveUsed)) return false;
-                if (ctx.Target.DisableTurns > 0) return false;
-                return true;
-            },
+            // Disable needs a recorded last move to lock, and it will not stack on a disable that
+            // is still counting down.
+            OnTry = ctx => !string.IsNullOrEmpty(ctx.Target.LastMoveUsed) && ctx.Target.DisableTurns <= 0,
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 // The disabled move is the target's move name at hit time, kept as the string from
                 // LastMoveUsed.
                 ctx.Target.DisabledMove = ctx.Target.LastMoveUsed;
                 // If Rng has System.Random's exclusive upper bound, this gives 4 to 7 turns.
                 ctx.Target.DisableTurns = ctx.Rng.Next(4, 8);
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName}'s {ctx.Target.LastMoveUsed} was disabled!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName}'s {ctx.Target.LastMoveUsed} was disabled!");
             }
         });
 
         // ── Encore ────────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Encore, new MoveScript
         {
-            OnTry = ctx =>
-            {
-                // The gates match Disable's: the target must have used a move, and no encore may
-                // still be running.
-                if (string.IsNullOrEmpty(ctx.Target.LastMoveUsed)) return false;
-                if (ctx.Target.EncoreTurns > 0) return false;
-                return true;
-            },
+            // The gates match Disable's: the target must have used a move, and no encore may still
+            // be running.
+            OnTry = ctx => !string.IsNullOrEmpty(ctx.Target.LastMoveUsed) && ctx.Target.EncoreTurns <= 0,
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 ctx.Target.EncoreMove = ctx.Target.LastMoveUsed;
                 // Unlike Disable, the encore length is fixed at 3 turns, not rolled.
                 ctx.Target.EncoreTurns = 3;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} received an encore!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} received an encore!");
             }
         });
 
@@ -66,25 +65,21 @@
         {
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 // Taunt has no OnTry, so using it on a target that is already taunted passes and
                 // resets the counter to 3.
                 ctx.Target.TauntTurns = 3;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} fell for the taunt!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} fell for the taunt!");
             }
         });
 
         // ── Torment ───────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Torment, new MoveScript
         {
-            OnTry = ctx => ctx.Target.TormentActive ? false : true,
+            OnTry = ctx => !ctx.Target.TormentActive,
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 ctx.Target.TormentActive = true;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} was subjected to torment!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} was subjected to torment!");
             }
         });
 
@@ -98,61 +93,43 @@
                 int userGender = ctx.User.Instance.Gender;
                 int targetGender = ctx.Target.Instance.Gender;
 
-                // Genderless can't be attracted
-                if (userGender == 2 || targetGender == 2) return false;
-                // Same gender fails
-                if (userGender == targetGender) return false;
-                // Already attracted
-                if (ctx.Target.IsAttracted) return false;
-                return true;
+                // Neither side may be genderless, the genders must differ, and the target must not
+                // be attracted already
+                return userGender != 2 && targetGender != 2
+                    && userGender != targetGender
+                    && !ctx.Target.IsAttracted;
             },
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 ctx.Target.IsAttracted = true;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} fell in love!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} fell in love!");
             }
         });
 
         // ── Yawn ──────────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Yawn, new MoveScript
         {
-            OnTry = ctx =>
-            {
-                // Yawn only lands on a target with no status condition and no yawn already
-                // counting down.
-                if (ctx.Target.Instance.Status != StatusCondition.None) return false;
-                if (ctx.Target.YawnTurns > 0) return false;
-                return true;
-            },
+            // Yawn only lands on a target with no status condition and no yawn already counting
+            // down.
+            OnTry = ctx => ctx.Target.Instance.Status == StatusCondition.None && ctx.Target.YawnTurns <= 0,
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 // Only the countdown is set here, to 2; nothing in this script changes Status.
                 ctx.Target.YawnTurns = 2;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} grew drowsy!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} grew drowsy!");
             }
         });
 
         // ── Nightmare ─────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Nightmare, new MoveScript
         {
-            OnTry = ctx =>
-            {
-                // Nightmare requires the target to be asleep right now and not already suffering a
-                // nightmare.
-                if (ctx.Target.Instance.Status != StatusCondition.Sleep) return false;
-                if (ctx.Target.HasNightmare) return false;
-                return true;
-            },
+            // Nightmare requires the target to be asleep right now and not already suffering a
+            // nightmare.
+            OnTry = ctx => ctx.Target.Instance.Status == StatusCondition.Sleep && !ctx.Target.HasNightmare,
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 ctx.Target.HasNightmare = true;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} began having a nightmare!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} began having a nightmare!");
             }
         });
 
@@ -179,36 +156,27 @@
                     if (type == DaldedorType.Grass) return false;
                 // The Grass-type check runs before the seeded check, so a Grass target fails here
                 // even when it is not seeded.
-                if (ctx.Target.IsSeeded) return false;
-                return true;
+                return !ctx.Target.IsSeeded;
             },
             OnHit = ctx =>
             {
-                var events = new List<BattleEvent>();
                 ctx.Target.IsSeeded = true;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} was seeded!"));
-                return events;
+                return Announce($"{ctx.Target.DisplayName} was seeded!");
             }
         });
 
         // ── Substitute ────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Substitute, new MoveScript
         {
-            OnTry = ctx =>
-            {
-                // The cost uses integer division: with MaxHp 101 the cost is 25, and the user
-                // needs at least 26 current HP, because 25 HP fails the <= check.
-                int cost = ctx.User.Instance.MaxHp / 4;
-                if (ctx.User.Instance.CurrentHp <= cost) return false;
-                if (ctx.User.HasSubstitute) return false;
-                return true;
-            },
+            // The user must have more HP than the cost: with MaxHp 101 the cost is 25, and the user
+            // needs at least 26 current HP.
+            OnTry = ctx => ctx.User.Instance.CurrentHp > SubstituteCost(ctx.User.Instance.MaxHp)
+                && !ctx.User.HasSubstitute,
             OnHit = ctx =>
             {
                 var events = new List<BattleEvent>();
-                // The cost is recomputed from the same MaxHp, so it equals the amount OnTry
-                // checked against.
-                int cost = ctx.User.Instance.MaxHp / 4;
+                // OnTry checks against the same SubstituteCost.
+                int cost = SubstituteCost(ctx.User.Instance.MaxHp);
                 // Damage is taken before the DamageEvent is built, so NewHp carries the HP after
                 // paying the cost.
                 ctx.User.TakeDamage(cost);
